Throw speeds that fall between the drill's bands are handled badly. A throw event with a speed of 0.35, 0.725 or exactly 0.73 still puts the quarterback into the throw state, but no throw clip or throw sound plays. The ball then flies as a short pass and earns no calories. Nothing reliably ends the waiting state afterwards, so the throw can stall.

Every throw event should land in exactly one band, with no gaps between them. It should then play that band's clip and sound, use that band's flight and calories, and hand control back. A speed too weak to classify should be ignored, leaving the ball in hand.

Today a throw arrives as a QBPassEvent with Movement.None and a speed in pThreshold. OnInputEvent checks only two things before entering Throw: that mBallAvailable is true and that the state is Idle or Move. It stores the speed in mBallSpeed and calls ChangeState(Throw) whatever the speed is. The speed is judged later, twice, by two hand-written if chains. One sits in the Throw entry of ChangeState and picks the clip and sound. The other sits in ThrowBall and picks height, distance and the calorie bucket. Both use the same literals: above 0.1 up to 0.31 is short, above 0.4 up to THROW_MED_SPEED (0.72) is medium, and above 0.73 is long.

Those bounds leave holes. Anything at or below 0.1, between 0.31 and 0.4, or above 0.72 up to and including 0.73 matches none of the branches. For such a speed the Throw entry plays no throw clip and no throw sound, and only the remote sound goes out. ThrowBall keeps its default height of 3 and distance of 50 and calls UpdateCalorieCounter not at all. The existing comments admit this, naming 0.35 as the example.

The missing clip matters more than the missing sound. The Throw case in Update waits for CheckAnimationTime(_ThrowTime) before releasing the ball. With no throw clip started, that check runs against whatever clip is current, which is probably the idle loop from the last Idle entry, so the release time has nothing to do with a throw. After release the state becomes Wait. Wait ends in OnAnimationEvent, and only for an event whose animation name contains "QBThrow". When no throw clip played, no such event comes. Update does nothing for Wait, so the quarterback probably sits in Wait until the player side-steps out of it.

The three public constants are what the nunchuk mapping and the editor keys actually send, and all three fall inside a band. So the gaps only bite for speeds from other sources, and the bands should not depend on that luck. The fix is to classify the speed once, when the throw arrives, into a small band type: none, short, medium or long. The band is stored in a field beside mBallSpeed, and both the Throw entry and ThrowBall switch on it instead of repeating the comparisons. Then the clip, the sound, the flight and the calories can no longer disagree about which throw it was.

For the bounds I keep every edge that currently has a meaning and remove only the holes. Up to 0.1 is no throw. Above that, up to 0.31 is short. Above 0.31, up to THROW_MED_SPEED, is medium. Anything faster is long. Each band now begins right where the one below ends. Every speed that was short, medium or long before stays in the same band: 0.25 short, 0.31 short, 0.72 medium, 0.85 long. The two literals 0.1 and 0.31 become private constants next to the public ones. The public constants keep their names and values, because the controller mapping reads them.

The code suggests another layout: split the bands at the midpoints between the three public speeds. That would move in-band speeds. With the midpoint between 0.25 and 0.72 at 0.485, a speed of 0.45 would turn from medium into short, which changes throws that work today. I also considered reusing the calorie code's ThrowType enum as the band. It has no value for "not a throw", and it probably belongs to the calorie tracker's own numbering, so I keep a private band type and map to the calorie type only inside ThrowBall.

Speeds at or below 0.1 now get the none band, and OnInputEvent refuses to enter Throw for them, just as it already refuses when no ball is available. I would rather drop a throw too weak to classify than release a ball at almost no speed with no clip to carry it. Today a 0.05 event enters Throw, plays no clip, and eventually launches the ball along a nearly flat path with short-throw height and no calories. Afterwards the quarterback stays in Idle with the ball still in hand.

Take 0.35 as an example. Today it enters Throw with no clip and no throw sound. It is released at whatever moment the current clip passes _ThrowTime, flies with height 3 toward a point 50 units ahead, counts no calories, and probably leaves the state stuck in Wait. With the new bands it is medium. It plays the medium clip for the thrower's hand and the medium sound, releases at _ThrowTime into that clip, flies with height 5.7 toward a point 20 units ahead, and counts a MEDIUM calorie entry. A value of 0.73 exactly fails the old "> 0.73" test and gets nothing. It now falls in the long band, with the long clip, height 7.4 and distance 20.

ThrowBall's default path deserves care. Before, the short branch only added calories, and the short flight came from the declared defaults of 3 and 50. Now the switch assigns height, distance and calorie type in every branch. Short is the default branch, with the same 3 and 50. ThrowBall is only reached from the Throw state, and Throw is only entered with a band other than none, so the default branch only ever sees short throws. The calorie call moves after the switch and is made exactly once per throw, as before for banded speeds.

Even with every throw playing a clip, Wait still relies on one animation event. If a throw clip lacks that event, or the event fires before the state reaches Wait, nothing but the ball landing or hitting a target, a side step or a tackle brings the quarterback back. I add a Wait case to Update that returns to Idle once IsCurrentAnimationEnded reports the throw clip finished. Celeb already uses that call on ClampForever clips, so it probably reports the end of a clamped throw clip too. When the event does arrive first, the state is already Idle and the new case never runs. Because mBallAvailable stays false until the ball lands or hits, this Idle entry attaches nothing and the ball keeps flying, exactly as after the event.

Several comments become false and need rewriting. The doc on the speed constants describes the old bands and the "0.72 is medium" example. The note above the Throw entry says 0.35 picks no clip. ThrowBall's doc says an out-of-band speed keeps the defaults without calories. OnAnimationEvent's doc presents the clip event as the only way out of Wait, and now it mentions the fallback. The OnInputEvent comment gains a line saying weak throws are ignored.

The band field needs no reset in ResetGame or on Countdown. It is written every time Throw is entered and read only by the Throw entry and by ThrowBall during that same throw, so a stale value is never consulted. mBallSpeed keeps its role as the speed handed to PredictVelocity, so in-band throws travel exactly as they do now.

A test should send throws at 0.35 and at 0.73 from Idle. For each it should expect Throw, then Wait, then Idle, with the ball out of the hand. Another test should send 0.05 and expect the state to stay Idle with the same ball still parented to the hand. The existing three constants should still step through Throw and back to Idle unchanged. A side step during Wait should still leave Wait for Move, because OnInputEvent keeps allowing steps there.

@@ -63,13 +63,27 @@
 	};
 
 	/// <summary>
-	/// Speeds are sorted into bands in ChangeState and ThrowBall: short is above 0.1 up to 0.31,
-	/// medium above 0.4 up to 0.72, long above 0.73. So 0.25 is short, 0.72 is medium (the bound is
-	/// inclusive), and 0.85 is long.
+	/// Band a throw speed falls into; None means the throw is too weak and is ignored.
+	/// </summary>
+	enum ThrowBand
+	{
+		None,
+		Short,
+		Medium,
+		Long
+	}
+
+	/// <summary>
+	/// Speeds are sorted into bands once, when the throw arrives, with no gaps between them: up to
+	/// 0.1 is no throw, short is above that up to 0.31, medium above 0.31 up to 0.72, long above
+	/// 0.72. So 0.25 is short, 0.35 and 0.72 are medium (the bound is inclusive), and 0.85 is long.
 	/// </summary>
 	public const float THROW_LONG_SPEED = 0.85f;
 	public const float THROW_MED_SPEED = 0.72f;
 	public const float THROW_SHORT_SPEED = 0.25f;
+
+	const float THROW_MIN_SPEED = 0.1f;
+	const float THROW_SHORT_MAX_SPEED = 0.31f;
 
 	public const int EVENT_ID_ACTION = 1;
 
@@ -200,6 +214,11 @@
 	GameState mGameState = GameState.Countdown;
 	
 	float mBallSpeed = 0.0f;
+	/// <summary>
+	/// Band of the current throw, set together with mBallSpeed on entering Throw; the clip, sound,
+	/// flight and calories all follow it.
+	/// </summary>
+	ThrowBand mThrowBand = ThrowBand.None;
 	/// <summary>
 	/// Shared timer for Tackled and Celeb, reset on entering Idle, Tackled and Celeb.
 	/// </summary>
@@ -483,9 +502,12 @@
 		
 		if( evt.pMove == Movement.None )
 		{
-			if( mBallAvailable && mGameState != GameState.Wait )
+			// A speed too weak for any band is ignored and the ball stays in hand.
+			ThrowBand band = GetThrowBand( evt.pThreshold );
+			if( band != ThrowBand.None && mBallAvailable && mGameState != GameState.Wait )
 			{
 				mBallSpeed = evt.pThreshold;
+				mThrowBand = band;
 				ChangeState( GameState.Throw );
 			}
 			return;
@@ -578,27 +600,24 @@
 				}
 			}
 			break;
-			// A speed in none of the three bands, such as 0.35, picks no clip and no throw sound,
-			// though the remote sound still plays.
+			// Throw is only entered with a band, so every throw plays its clip and throw sound
+			// along with the remote sound.
 			case GameState.Throw:
 			{
-				// Short
-				if( mBallSpeed > 0.1f && mBallSpeed <= 0.31f )
-				{
-					PlayThrowAnim( ref _QBThrowShortL, ref _QBThrowShortR );
-					PlaySFXSound( _SndBallThrowShort );
-				}
-				// Medium
-				else if( mBallSpeed > 0.4f && mBallSpeed <= THROW_MED_SPEED )
-				{
-					PlayThrowAnim( ref _QBThrowMedL, ref _QBThrowMedR );
-					PlaySFXSound( _SndBallThrowMed );
-				}
-				// Long
-				else if( mBallSpeed > 0.73f )
-				{
-					PlayThrowAnim( ref _QBThrowLongL, ref _QBThrowLongR );
-					PlaySFXSound( _SndBallThrowLong );
+				switch( mThrowBand )
+				{
+					case ThrowBand.Short:
+						PlayThrowAnim( ref _QBThrowShortL, ref _QBThrowShortR );
+						PlaySFXSound( _SndBallThrowShort );
+						break;
+					case ThrowBand.Medium:
+						PlayThrowAnim( ref _QBThrowMedL, ref _QBThrowMedR );
+						PlaySFXSound( _SndBallThrowMed );
+						break;
+					case ThrowBand.Long:
+						PlayThrowAnim( ref _QBThrowLongL, ref _QBThrowLongR );
+						PlaySFXSound( _SndBallThrowLong );
+						break;
 				}
 				
 				WiiManager.PlayWiiMote( _SndWiiThrow, (int)mControllerNum );
@@ -677,33 +696,56 @@
 	}
 	
 	/// <summary>
-	/// Defaults to height 3 and distance 50, the short-throw values. A speed outside all bands
-	/// keeps them but updates no calories.
+	/// Sorts a throw speed into a band. Up to THROW_MIN_SPEED is no throw; above that, up to
+	/// THROW_SHORT_MAX_SPEED is short, up to THROW_MED_SPEED medium, and anything faster long, so
+	/// each band starts where the one below ends.
+	/// </summary>
+	static ThrowBand GetThrowBand( float inSpeed )
+	{
+		if( inSpeed <= THROW_MIN_SPEED )
+		{
+			return ThrowBand.None;
+		}
+		if( inSpeed <= THROW_SHORT_MAX_SPEED )
+		{
+			return ThrowBand.Short;
+		}
+		if( inSpeed <= THROW_MED_SPEED )
+		{
+			return ThrowBand.Medium;
+		}
+		return ThrowBand.Long;
+	}
+	
+	/// <summary>
+	/// Height, distance and calories follow mThrowBand. Short uses height 3 and distance 50, medium
+	/// 5.7 and 20, long 7.4 and 20.
 	/// </summary>
 	void ThrowBall()
 	{
-		float height = 3.0f;
-		float dist = 50.0f;
-		
-		// Short
-		if( mBallSpeed > 0.1f && mBallSpeed <= 0.31f )
-		{
-			mGameCalories.UpdateCalorieCounter( (int)QBPassGameCalories.ThrowType.SHORT );
-		}
-		// Medium
-		else if( mBallSpeed > 0.4f && mBallSpeed <= THROW_MED_SPEED )
-		{
-			height = 5.7f;
-			dist = 20.0f;
-			mGameCalories.UpdateCalorieCounter( (int)QBPassGameCalories.ThrowType.MEDIUM );
-		}
-		// Long
-		else if( mBallSpeed > 0.73f )
-		{
-			height = 7.4f;
-			dist = 20.0f;
-			mGameCalories.UpdateCalorieCounter( (int)QBPassGameCalories.ThrowType.LONG );
-		}
+		float height;
+		float dist;
+		QBPassGameCalories.ThrowType calorieType;
+		
+		switch( mThrowBand )
+		{
+			case ThrowBand.Medium:
+				height = 5.7f;
+				dist = 20.0f;
+				calorieType = QBPassGameCalories.ThrowType.MEDIUM;
+				break;
+			case ThrowBand.Long:
+				height = 7.4f;
+				dist = 20.0f;
+				calorieType = QBPassGameCalories.ThrowType.LONG;
+				break;
+			default:
+				height = 3.0f;
+				dist = 50.0f;
+				calorieType = QBPassGameCalories.ThrowType.SHORT;
+				break;
+		}
+		mGameCalories.UpdateCalorieCounter( (int)calorieType );
 		
 		mSpin = 0.0f;
 		// Reparenting to the game object detaches the ball from the hand; turning on gravity also
@@ -912,6 +954,16 @@
 				if( CheckAnimationTime( _ThrowTime ) )
 				{
 					ThrowBall();
+				}
+			}
+			break;
+			// The throw clip's animation event normally ends Wait; if the clip finishes without
+			// one, return to Idle here so the next step or throw is not held up.
+			case GameState.Wait:
+			{
+				if( IsCurrentAnimationEnded() )
+				{
+					ChangeState( GameState.Idle );
 				}
 			}
 			break;
@@ -1125,8 +1177,8 @@
 	}
 	
 	/// <summary>
-	/// A throw clip event ends Wait. Since mBallAvailable is still false, Idle attaches nothing,
-	/// and the ball stays in flight until a hit or landing.
+	/// A throw clip event ends Wait, or Update does once the clip has ended. Since mBallAvailable is
+	/// still false, Idle attaches nothing, and the ball stays in flight until a hit or landing.
 	/// </summary>
 	void OnAnimationEvent( AvAvatarAnimEvent inEvent )
 	{
